The music fades in the audio controller misbehave whenever one request interrupts another. Pause, resume and stop each start a fresh fade next to any fade still running, so two fades write the volume every frame. Each fade also starts from a fixed level instead of the current one, so the volume jumps: a stop while playing drops straight to the minimum, and a second pause bounces back to full. Worse, a resume during a stop cannot save the music, because the stop still switches the source off. Every transition should start where the volume is and cancel the one in progress.

Right now every request ends up as a separate coroutine started from Update. A play request calls StopAllCoroutines before it starts IPlay. Pause, resume and stop only call StartCoroutine, which is exactly what the comment above them says. If the escape menu resumes while its pause is still fading, IPause and IResume run together. Both loops write audioSource.volume on every frame until the older one finishes, and whichever coroutine Unity steps last in a frame decides what is heard. The escape handler and the infographic sequence both call Pause and Resume in pairs, and scene selection calls Stop, so an interrupted fade is a normal event here and not a corner case.

The second cause is where the fades begin. IPause always lerps from maximumVolumen times Settings.volumen, IResume always from the minimum, and IStop always from minimumVolumen times the setting. None of them reads the volume the source actually has. With the defaults (0.5 and 1.0) and Settings.volumen at 0.8, a stop issued during full playback sets the volume to about 0.4 on its first frame, down from 0.8, and only then fades. A pause issued while the music is already paused sets the volume back to 0.8 and fades down to 0.4 again. Both are audible jumps.

The third cause is the worst of the three. IStop switches off the AudioListener and the AudioSource once its four seconds are up, and a resume cannot cancel that. If the player leaves a screen and comes back within four seconds, the resume fade runs next to the stop, and the stop then turns the sound off anyway.

What I want is one fade per instance at any time. Each new request should replace the fade in progress, and each fade should start from the volume the source has at that moment. To get this I keep the Coroutine handle in a private field, _fade. A small StartFade method stops that handle when it exists and stores the newly started one. Update sends pause, resume and stop through StartFade, and so do OnEnable and OnDisable. The play branch keeps StopAllCoroutines, because play is meant to halt everything, and it sets _fade to null so the handle never points at a coroutine that play has already stopped. I rewrite the old comment there, since "alongside any still going" will no longer be true.

I considered a simpler option: call StopAllCoroutines in every branch, the way play already does. The trouble is that this would also kill IPlay while it waits its one second. A pause that comes right after a play would then leave the source silent and never started. Cancelling only the fade leaves IPlay alone, so playback still starts even when a pause arrives during the wait. That matches today's behaviour, where IPlay sets full volume once the second has passed.

The three fades share one loop, IFade(level, duration). It reads audioSource.volume once, when the coroutine first runs, and lerps from that value towards level times Game.Settings.volumen. I recompute the target on every frame, as the current loops do, so a change to the setting during a fade is still followed. Lerp clamps t, so the last frame writes the target exactly before the loop exits. A duration of zero or less sets t to 1 straight away, which means the target is written once and the loop ends. Today a time of zero would divide zero by zero on the first frame.

Stop keeps its fixed four seconds whatever time is, as it does now. The difference is that the fade now goes from the current volume down to zero. IStop has to disable the listener and the source after the fade, so it cannot simply return IFade. It also must not use yield return StartCoroutine(...). That would make the inner fade a separate coroutine, and StopCoroutine on _fade would stop only the outer one while the inner fade went on writing. So IStop steps the IFade enumerator inline with MoveNext and yields each Current. Cancelling the stop then cancels its fade too, and the disabling lines are never reached. A resume during a stop therefore leaves the source enabled and fades up from wherever the stop had brought it.

Pause and resume need a little more thought, because starting from the current volume changes how far the fade has to go. If I kept the full time for every fade, a resume that interrupts a pause halfway would crawl up a short distance at half the usual speed. So ShareOfTime(level) scales time by how far the current volume is from the target, relative to the whole span between the minimum and maximum levels at the current setting. The result is capped at the full time. A volume below the minimum, for example zero after a stop, therefore still takes only time to climb. When the span is zero or negative, which happens with equal levels or a setting of 0, it falls back to time so that nothing divides by zero.

Here is an example with time 2, Settings.volumen 0.8 and the default levels. A pause from full volume 0.8 covers the whole span of 0.4, so it takes two seconds. One second in, it writes Lerp(0.8, 0.4, 0.5) = 0.6, the same value as today, and I keep that example in the comment inside IPause. Now suppose a resume arrives at that 0.6. Today the resume would write 0.4 on its first frame, while the pause went on pulling the volume down. With the new lines the pause is cancelled and the resume starts at 0.6. It needs 0.2 of the 0.4 span, so it takes one second, and halfway through it writes 0.7. A second pause while the volume already sits at 0.4 gets a distance of 0 and a duration of 0, so the volume stays at 0.4 and does not bounce to 0.8.

IPause and IResume stay public and still return an IEnumerator, so anything that starts them itself keeps working. They are now plain methods and no longer iterators. ShareOfTime therefore runs when the method is called, and in Update that is the same frame the fade starts, so the volume it measures is the one the fade begins from. The static Play, Pause, Resume and Stop methods and their flags are untouched. The calls the tests make, and the components they add, behave as before, apart from the fades now being continuous. I also update the header comment to say that a fade replaces the one in progress and starts from the current volume.

Some things stay as they are. The static flags still let the first instance to update consume a request for every instance. That is a separate problem, so I leave it and its comment alone. OnDisable still returns early when the game object is inactive. It now starts the stop through StartFade, which also cancels a resume started by OnEnable if the component is toggled quickly.

A test should pin down several cases. A resume issued during a stop must leave the AudioSource enabled after four seconds have passed. The volume must not move on the frame after a pause interrupts a resume halfway, and it should then reach the minimum level in half of time. A second pause must leave the volume at the minimum level. A stop from full volume must begin at the full level, not the minimum, and end at zero with the source disabled.

@@ -2,7 +2,9 @@
  * Fades an AudioSource's volume for play, pause, resume and stop requests, scaling each level by
  * Game.Settings.volumen. Each static method raises one flag and clears the others. The next Update
  * of an instance turns the raised flag into a coroutine. Because the flags are static, the first
- * instance to update consumes a request for all instances.
+ * instance to update consumes a request for all instances. Each fade starts from the volume the
+ * source has at that moment and replaces the fade in progress, so an interrupted fade neither
+ * makes the volume jump nor keeps writing alongside the new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 	private static bool _pause;
 	private static bool _resume;
 	private static bool _stop;
+	// The fade currently driving this source's volume; a new fade request cancels it.
+	private Coroutine _fade;
 
 	// Use this for initialization
 	void Start () {
@@ -26,25 +30,26 @@
 	void Update () {
 		if (_play) {
 			_play = false;
-			// Only a play request halts fades already running; pause, resume and stop start theirs
-			// alongside any still going.
+			// A play request halts every running coroutine, the current fade included; pause,
+			// resume and stop only replace the current fade.
 			StopAllCoroutines();
+			_fade = null;
 			 StartCoroutine(IPlay());
 		}
 
 		if (_pause) {
 			_pause = false;
-			 StartCoroutine(IPause());
+			StartFade(IPause());
 		}
 
 		if (_resume) {
 			_resume = false;
-			 StartCoroutine(IResume());
+			StartFade(IResume());
 		}
 
 		if (_stop) {
 			_stop = false;
-			 StartCoroutine(IStop());
+			StartFade(IStop());
 		}
 
 	}
@@ -75,6 +80,15 @@
 		_stop = true;
 	}
 
+	// Cancels the fade in progress, if any, and starts the given one in its place, so that only
+	// one fade ever writes the volume.
+	void StartFade(IEnumerator fade) {
+		if (_fade != null) {
+			StopCoroutine(_fade);
+		}
+		_fade = StartCoroutine(fade);
+	}
+
 	IEnumerator IPlay() {
 		// Waits one second, then enables the listener and source and starts playback at the
 		// maximum level.
@@ -87,59 +101,59 @@
 	}
 
 	public IEnumerator IStop() {
-		AudioSource audioSource = GetComponent<AudioSource>();
-
-		float t = 0.0f; 
-		float dtime = Time.time;
-		while (t < 1.0f) {
-			// Dividing by 4 makes this fade last four seconds whatever time is; Lerp clamps t, so
-			// the last frame writes 0 before the loop exits.
-			t = (Time.time - dtime) / 4;
-			float vol = minimumVolumen * Game.Settings.volumen;
-			audioSource.volume = Mathf.Lerp(vol,0.0f,t);
-			yield return null;
+		// Whatever time is, a stop fades to silence over four seconds from the current volume.
+		// The fade runs inline, so cancelling this coroutine cancels the fade as well and a stop
+		// cut short by another request never disables the source.
+		IEnumerator fade = IFade(0.0f, 4.0f);
+		while (fade.MoveNext()) {
+			yield return fade.Current;
 		}
 
 		GetComponent<AudioListener>().enabled = false;
-		audioSource.enabled = false;
+		GetComponent<AudioSource>().enabled = false;
 	}
 
 	public IEnumerator IPause() {
-		AudioSource audioSource = GetComponent<AudioSource>();
-		
-		float t = 0.0f; 
-		float dtime = Time.time;
-		while (t < 1.0f) {
-			// With time 2 and Settings.volumen 0.8, one second in gives t 0.5 and volume Lerp(0.8,
-			// 0.4, 0.5) = 0.6.
-			t = (Time.time - dtime) / time;
-			float volMin = minimumVolumen * Game.Settings.volumen;
-			float volMax = maximumVolumen * Game.Settings.volumen;
-			audioSource.volume = Mathf.Lerp(volMax,volMin,t);
-			yield return null;
-		}
+		// With time 2 and Settings.volumen 0.8, a pause from 0.8 takes two seconds and one second
+		// in gives Lerp(0.8, 0.4, 0.5) = 0.6; a pause from 0.6 takes one second.
+		return IFade(minimumVolumen, ShareOfTime(minimumVolumen));
 	}
 
 	public IEnumerator IResume() {
+		return IFade(maximumVolumen, ShareOfTime(maximumVolumen));
+	}
+
+	// The part of time a pause or resume towards level needs from the current volume: all of it
+	// across the whole span between the minimum and maximum levels, less for a shorter way.
+	float ShareOfTime(float level) {
+		float span = (maximumVolumen - minimumVolumen) * Game.Settings.volumen;
+		if (span <= 0.0f) return time;
+		float distance = Mathf.Abs(level * Game.Settings.volumen - GetComponent<AudioSource>().volume);
+		return time * Mathf.Min(distance / span, 1.0f);
+	}
+
+	// Moves the volume from where it is when the fade starts to level scaled by the current
+	// Settings.volumen; Lerp clamps t, so the last frame writes the target before the loop exits.
+	IEnumerator IFade(float level, float duration) {
 		AudioSource audioSource = GetComponent<AudioSource>();
-		
-		float t = 0.0f; 
+		float start = audioSource.volume;
+
+		float t = 0.0f;
 		float dtime = Time.time;
 		while (t < 1.0f) {
-			t = (Time.time - dtime) / time;
-			float volMin = minimumVolumen * Game.Settings.volumen;
-			float volMax = maximumVolumen * Game.Settings.volumen;
-			audioSource.volume = Mathf.Lerp(volMin,volMax,t);
+			t = duration > 0.0f ? (Time.time - dtime) / duration : 1.0f;
+			float vol = level * Game.Settings.volumen;
+			audioSource.volume = Mathf.Lerp(start, vol, t);
 			yield return null;
 		}
 	}
 
 	void OnEnable() {
-		StartCoroutine(IResume());
+		StartFade(IResume());
 	}
 
 	void OnDisable() {
 		if (!gameObject.active) return;
-		StartCoroutine(IStop());
+		StartFade(IStop());
 	}
 }
